When a marketing dialog has an image URL that never loads, the dialog keeps an empty gray block where the picture should be for as long as it stays open. Nothing tells a slow image from a dead one.

While the image is on its way, its placeholder should visibly pulse. If the image has not arrived after about ten seconds of the dialog being active, the dialog should drop it and shrink to fit the rest of its content. It should stay dropped until the dialog is given data again. Images that load in time, and dialogs without an image, should end up looking as they do now.

The image area has only two outcomes in the code today. A null URL hides it, and any other URL shows it and, unless the view already reports IsLoaded, waits for the Loaded callback. There is no third path for a picture that never arrives. A dead link, a dropped connection and a server that never answers all look the same from here, because the callback simply does not run.

What the user gets in that case follows from Initialize. The image view starts with a Colors.Gray background and a height of 300, and SetImage sets Hidden to false before it knows whether anything will load. IsImage depends only on Hidden, so it stays true and the space stays reserved. The message and buttons then share the panel with a flat gray rectangle that never changes.

Take a URL that points at nothing. Under the present lines Hidden becomes false, Url is set, IsLoaded is false, and a Loaded handler is stored that is never invoked. After one second and after ten minutes the state is identical: IsImage is true and the block is gray. Under the new lines the same call also starts a wait. Once ten seconds are counted, Hidden becomes true, IsImage turns false and SetPreferredSize runs again.

Now take an image that arrives after two seconds. Today the handler calls SetPreferredSize and clears itself. Afterwards it still does both, and it also stops the wait and puts the background back to plain gray. At the two-second mark the pulse has mixed the gray about 26 percent of the way to white, since three quarters of the peak strength of 0.35 is 0.2625. Without that reset, a picture with transparent parts could keep a random shade behind it.

My first thought is to look for a failure signal on the image view and react to that. The code here only uses Url, IsLoaded and Loaded, and I do not want to rest the feature on a member I would have to assume. A failure signal would not cover a request that hangs, either. A time limit covers both cases, and it is the user's patience that matters here, not the reason for the failure.

Next is where the clock lives. An Update method on the dialog class itself could clash with one further up its hierarchy, and a coroutine cannot be started while the game object is inactive. SetData may well be called before a dialog is shown. A small private component on the same game object avoids both problems: it has its own Update, and Unity runs that only while the object is active and the component is enabled.

That choice also gives the right meaning to the limit. If a dialog is filled early and activated a minute later, the wait begins to count on activation, so the image is not dropped before anyone could have seen it. If the object is deactivated halfway through, the count pauses and resumes. If the image finishes loading in between, Loaded stops the wait without needing a frame from the watcher.

Time needs some care. I use unscaled time, because a dialog may be open while the game clock is paused. On a phone, the first frame after returning from the background can report a very long delta, which would use up the whole allowance at once. Each frame therefore counts for at most 0.1 seconds, so a single 60-second frame adds 0.1 and the image still gets a fair chance. The cost is that a device running below ten frames per second waits somewhat longer than ten seconds, which is harmless.

The pulse only touches the image view's BackgroundColor, which Initialize already sets, so the subclasses have no extra child to size or place. It follows a cosine that starts at zero, so the first frames match the resting gray and there is no jump. With a period of 1.5 seconds it is lightest at 0.75 seconds and back to gray at 1.5. Changing a color every frame has a small redraw cost, but only while something is loading.

I considered bringing the image back if it turns up after the limit. That would make the panel grow again while someone is reading or reaching for a button, so I clear Loaded when the limit passes and leave the image hidden. Calling SetData again starts afresh: Hidden goes back to false, and if the view has the picture by then, it shows at once with no wait.

The dialogs are reusable, so leftovers between two calls matter. At present, if one model's image is still loading and the next model has no URL, the old handler stays attached, because the null branch returns without touching it. That only costs a spare resize now, but with a time limit a stale wait could hide the next model's image too early. So SetImage begins by ending any earlier wait, which clears Loaded, stops the watcher and restores the gray, before it looks at the new URL.

Ordering within SetData stays safe. Starting the wait only stores the callbacks and enables the component, so nothing is hidden or resized until a later frame, after SetData has reached its own SetPreferredSize. If the load and the limit fall in the same frame, whichever comes first ends the wait for both, so the panel is resized once and not twice.

For callers, the signature of SetData is the same and the button callbacks are not involved. The dashboard and workout detail screens fill these dialogs and attach their callbacks as before; they only notice that a dead image goes away. The limit is a protected virtual property, so a subclass can choose another value and a test can use a short one. One thing to check is whether a subclass gives the image its own background color, since ending a wait always sets Colors.Gray.

Tests should pin down four things. An image that never loads leaves IsImage true before the limit and false after it, with the preferred size recomputed. An image that loads in time stays visible past the limit and has the plain gray background. A second SetData during a wait gives the new image its full allowance, and one with a null URL leaves no Loaded handler behind. Finally, a dialog that is inactive while its image loads does not lose the image until it has been active for the whole limit.

@@ -5,7 +5,9 @@
  * secondary and then the primary button, fills the text, image and close-button analytics, and
  * sets the preferred size. The desktop and mobile subclasses supply the sizing and layout of the
  * content. Button clicks are reported through three callback properties that receive the dialog
- * itself, and escape is routed to the close button.
+ * itself, and escape is routed to the close button. While the image loads its placeholder pulses;
+ * an image that does not arrive within ImageLoadTimeout is dropped and the dialog shrinks to the
+ * remaining content.
  */
 using System;
 using Sydenor.UI.Common;
@@ -37,6 +39,18 @@
         private const float DefaultSpacing = 32f;
         protected const float SmallSpacing = 20f;
 
+        // Seconds an image may take to load before the dialog goes on without it.
+        private const float DefaultImageLoadTimeout = 10f;
+        // The most a single frame can add to the wait. The first frame after the app returns from
+        // the background can be very long and must not use up the whole timeout.
+        private const float MaxImageWaitStep = 0.1f;
+        // Seconds for one full gray-to-light-to-gray cycle of the placeholder.
+        private const float ImagePulsePeriod = 1.5f;
+        // How far the placeholder moves from gray towards white at the peak of a cycle.
+        private const float ImagePulseStrength = 0.35f;
+
+        private ImageLoadWatcher imageLoadWatcher;
+
         protected UICachedRawImageView imageView;
         protected UIImage buttonShadowImage;
         protected UIButton closeButton;
@@ -48,6 +62,12 @@
         protected bool IsTitle => titleLabel != null && !string.IsNullOrEmpty(titleLabel.Text);
         protected bool IsMessage => messageLabel != null && !string.IsNullOrEmpty(messageLabel.Text);
         protected bool IsImage => imageView != null && !imageView.Hidden;
+
+        /// <summary>
+        /// Seconds to wait for the image before it is dropped. Only time during which the dialog
+        /// is active counts. A subclass can override it to be more or less patient.
+        /// </summary>
+        protected virtual float ImageLoadTimeout => DefaultImageLoadTimeout;
 
         /// <summary>
         /// Fixed to true. Escape reaches this dialog through IEscapeHandler.OnEscape, which clicks
@@ -72,6 +92,10 @@
             imageView.MaskChildren = true;
             imageView.BackgroundColor = Colors.Gray;
             imageView.Height = 300;
+
+            // The watcher idles until SetImage starts a wait.
+            imageLoadWatcher = gameObject.AddComponent<ImageLoadWatcher>();
+            imageLoadWatcher.Stop();
             
             //closeButtonShadow
             buttonShadowImage =
@@ -94,6 +118,10 @@
             closeButton.AddComponent<MouseOverPointer>();
         }
 
+        /// <summary>
+        /// Fills the dialog from the model. An image that does not load in time is hidden, and it
+        /// stays hidden until SetData is called again.
+        /// </summary>
         public void SetData(IMarketingDialogViewModel model)
         {
             // A null model is ignored and leaves the previous content in place.
@@ -116,6 +144,10 @@
 
         private void SetImage(Uri url)
         {
+            // A wait left over from the previous model must not resize the dialog or hide the
+            // image of this one.
+            EndImageWait();
+
             if (url == null)
             {
                 // Without a URL the image is hidden, so IsImage becomes false and the subclasses
@@ -126,17 +158,44 @@
             imageView.Hidden = false;
             imageView.Url = url.ToString();
 
-            // An image that is already loaded needs no callback. Otherwise the size is recomputed
-            // once the load finishes, and the handler then clears itself so later loads do not run
-            // it again.
+            // An image that is already loaded needs no wait. Otherwise the wait ends with either
+            // the load or the timeout, whichever comes first.
             if (imageView.IsLoaded)
                 return;
 
-            imageView.Loaded = () =>
-            {
-                SetPreferredSize();
-                imageView.Loaded = null;
-            };
+            imageView.Loaded = OnImageLoaded;
+            imageLoadWatcher.Begin(ImageLoadTimeout, PulseImagePlaceholder, OnImageTimedOut);
+        }
+
+        private void OnImageLoaded()
+        {
+            EndImageWait();
+            SetPreferredSize();
+        }
+
+        private void OnImageTimedOut()
+        {
+            // Loaded is cleared here too, so a late image does not make the dialog grow again
+            // while the user is reading it.
+            EndImageWait();
+            imageView.Hidden = true;
+            SetPreferredSize();
+        }
+
+        private void EndImageWait()
+        {
+            imageLoadWatcher.Stop();
+            imageView.Loaded = null;
+            // The pulse can stop at any shade, which would show through a transparent image.
+            imageView.BackgroundColor = Colors.Gray;
+        }
+
+        private void PulseImagePlaceholder(float elapsed)
+        {
+            // The cosine makes the pulse start from the resting gray without a jump.
+            var phase = elapsed / ImagePulsePeriod * 2f * Mathf.PI;
+            var strength = (1f - Mathf.Cos(phase)) * 0.5f * ImagePulseStrength;
+            imageView.BackgroundColor = Color.Lerp(Colors.Gray, Colors.White, strength);
         }
 
         private void SetSecondaryButton(MarketingButtonViewModel marketingButtonModel)
@@ -276,5 +335,44 @@
             // CloseButton callback.
             closeButton.OnClick.Invoke();
         }
+
+        /// <summary>
+        /// Measures the wait for the image. It is a component of its own because Unity updates it
+        /// only while the dialog is active, so the wait pauses while the dialog is not.
+        /// </summary>
+        private sealed class ImageLoadWatcher : MonoBehaviour
+        {
+            private Action<float> onTick;
+            private Action onTimedOut;
+            private float timeout;
+            private float elapsed;
+
+            public void Begin(float timeoutSeconds, Action<float> tick, Action timedOut)
+            {
+                timeout = timeoutSeconds;
+                onTick = tick;
+                onTimedOut = timedOut;
+                elapsed = 0f;
+                enabled = true;
+            }
+
+            public void Stop()
+            {
+                enabled = false;
+                onTick = null;
+                onTimedOut = null;
+            }
+
+            private void Update()
+            {
+                // Unscaled time keeps the wait running while the game clock is paused.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxImageWaitStep);
+
+                if (elapsed < timeout)
+                    onTick(elapsed);
+                else
+                    onTimedOut();
+            }
+        }
     }
 }
